TdLoggingFrecuencyEach.Builder offers no way to choose the EACH keyword. Building from an existing node always reuses that node's keyword, and building from scratch takes only comments. A caller who already holds a keyword, for instance with particular spelling or comments, cannot use it, and a node without a keyword cannot be completed.

Let callers read and set Each on the builder, and pass a keyword to Copy. A supplied keyword is used as it is, so the builder's Comments are not applied to it. Setting null withdraws it. When none is supplied, results stay as they are today.

The node exists to hold one child, the SqlKeyword in Each, yet that child is the one thing a caller cannot influence when building. Copy takes only an ICopyTrackerTokenSource and hands this.Each to TdEmit.Instance.CreateLoggingFrecuencyEach. The Builder has no members of its own, and its summary says so. BuildImpl therefore has two outcomes: a copy around the origin's keyword, or a node that TdEmit.Instance.LoggingFrecuencyEach makes from Comments.

That is a real gap, because a keyword in this tree is more than a fixed word. The parser creates the node from an atom, through ToAtom(each, Keyword.Each), so the keyword probably carries the source spelling and the comments around it. Code that rewrites a statement may well want to keep such a keyword, or exchange it for another one. Today the public Copy and the Builder both leave no room for that.

The pieces for a solution are already here. CreateLoggingFrecuencyEach accepts a SqlKeyword and returns new TdLoggingFrecuencyEach(each), so a node around a chosen keyword needs no new emit method. What is missing is a path from the public surface to that call. I want two entrances to it: a Copy overload that takes the keyword, and a settable Each on the Builder.

For Copy I prefer an overload to a changed signature. Putting a keyword parameter in front of trackerTokenSource would break every caller that passes the token source by position. The existing method keeps its signature and its default, and it delegates to the overload with Each as the keyword. Emit and TrackCopy then live in one body, so a copy with a replacement keyword is tracked in the same way as a plain copy.

The second parameter of the new overload has no default, and that is deliberate. If it were optional, a call such as Copy(null) would fit both methods, because null converts to SqlKeyword as well as to ICopyTrackerTokenSource, and the compiler would probably report an ambiguity. With two required arguments, a call with no argument or with one argument can only mean the existing method. Existing source therefore keeps compiling and gets the same result.

On the Builder, Each is a property with a backing field for the supplied keyword. The getter returns the supplied keyword if there is one, and otherwise the keyword of Origin. A caller who opens a builder on a node can thus inspect the keyword that building will use before deciding to replace it. I would not copy Origin.Each into a field in the constructor, because the builder could then no longer tell a supplied keyword from an inherited one.

Null needs a clear meaning in each place. On the Builder, setting Each to null withdraws the supplied keyword, so the builder falls back to the origin's keyword or, without an origin, to the keyword made from Comments. In the Copy overload, null is simply an invalid keyword. The internal constructors check it through MemberValidation, and the caller gets an ArgumentNullException. Treating null there as "keep the old keyword" would hide mistakes, and the one-parameter Copy already serves that purpose.

Take a node whose Each is a keyword k1, spelled in lower case, and a second keyword k2 in upper case. Today a Builder on that node has nowhere to put k2, and building returns a copy that holds k1. With the new property, assigning k2 to Each makes BuildImpl call Origin.Copy with k2 and CopyTrackerToken, so the result holds k2 while the origin still holds k1. If the caller then assigns null, Each reads k1 again, and so does the next copy.

The second example is an error node. The error and text constructors leave the keyword null, so building from such an origin today passes null to CreateLoggingFrecuencyEach and ends in an ArgumentNullException. With k2 assigned, the same builder produces a regular node around k2. Without an assignment, Each reads null, the same null reaches Copy, and the exception is the same as before. I do not want to turn that case into a silent default, since nobody has said which keyword was meant.

Without an origin, BuildImpl needs one more branch. If a keyword was supplied, it goes straight to CreateLoggingFrecuencyEach. This branch stands before the try block, because the supplied keyword is known not to be null there, so there is no missing member for GetMissingMemberException to translate. If no keyword was supplied, the try block runs exactly as it does now and passes Comments to TdEmit.Instance.LoggingFrecuencyEach.

Comments deserve a decision of their own. CreateLoggingFrecuencyEach has no parameter for them, and the supplied keyword may already have its own. I leave that keyword untouched, so the builder's Comments have no effect once a keyword is supplied. The origin path does not pass Comments on either, so this is consistent with what BuildImpl does today. It can still surprise a caller who sets both, so the documentation of the property has to say it.

I considered checking that the supplied keyword really is EACH. MemberValidation only rejects a null keyword before it is assigned, and CreateLoggingFrecuencyEach forwards whatever SqlKeyword it receives. A stricter rule on the Builder alone would make the entrances disagree, and it would depend on details of SqlKeyword that I would first have to check. The type already limits the argument to keywords, and choosing the right one stays with the caller.

Several comments become false with this change and have to follow it. The file header says that the Builder has no editable members, the summary of Copy says that it takes no child overrides, and the Builder summary says that it has no member fields. The summary of BuildImpl describes two paths where there will be three. One point still to check is whether the base builder keeps a finished node between builds, since a keyword assigned after the first build would then probably come too late.

Tests should pin down each path by reference. A builder on a node with k1 returns k1 when untouched, k2 after assigning k2, and k1 again after assigning null. An empty builder with k2 returns a node whose Each is k2, and an untouched empty builder still returns a node made from Comments. An error node completes with k2 and still throws ArgumentNullException without it. For Copy, I would check that the call without arguments keeps k1, that the overload returns k2, and that a null keyword throws.

@@ -3,8 +3,10 @@
  * validation, slot access, copying, replacement, serialization and a builder. The internal
  * constructors check the keyword through MemberValidation before chaining to protected
  * constructors that assign it. The error and text constructors leave the keyword null. Serializer
- * writes and reads the one child. Builder has no editable members, so building either copies an
- * origin node or asks TdEmit.Instance for a new one from the comments alone.
+ * writes and reads the one child. Builder lets a caller supply the keyword. With an origin node,
+ * building copies the origin around the supplied keyword, or around the origin's own keyword when
+ * none is supplied. Without an origin, building wraps the supplied keyword, or asks
+ * TdEmit.Instance for a new node from the comments alone when there is none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -134,14 +136,29 @@
 		}
 
 		/// <summary>
-		/// Takes no child overrides, so the copy always reuses Each. TrackCopy then records the
-		/// copy against the token source.
+		/// Copies the node around its own Each. The overload that takes a keyword puts another
+		/// keyword in its place.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdLoggingFrecuencyEach Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return Copy(Each, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with the given keyword instead of Each. The keyword is used as it is,
+		/// and this node stays unchanged. TrackCopy then records the copy against the token source.
+		/// A null keyword is rejected with an ArgumentNullException.
+		/// </summary>
+		/// <remarks>
+		/// trackerTokenSource has no default value here, so that a call with a single null
+		/// argument still selects the other overload.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public TdLoggingFrecuencyEach Copy(SqlKeyword each, ICopyTrackerTokenSource trackerTokenSource)
+		{
 			var result = TdEmit.Instance.CreateLoggingFrecuencyEach(
-				this.Each);
+				each);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -208,12 +225,40 @@
 		}
 
 		/// <summary>
-		/// Has no member fields. BuildImpl relies only on Origin, Comments and CopyTrackerToken,
-		/// which come from the base class.
+		/// Holds the keyword that a caller supplies through Each, if any. Origin, Comments and
+		/// CopyTrackerToken, which BuildImpl also relies on, come from the base class.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder: CompoundBuilder<TdLoggingFrecuencyEach>
 		{
+			/// <summary>
+			/// The keyword supplied by the caller, or null when there is none. It is kept apart
+			/// from the keyword of Origin, so that a supplied keyword can be withdrawn again.
+			/// </summary>
+			private SqlKeyword each;
+
+			/// <summary>
+			/// The keyword for the node to build. Reading it gives the supplied keyword, or else
+			/// the keyword of Origin, or null when there is neither. Setting it to null withdraws
+			/// the supplied keyword.
+			/// </summary>
+			/// <remarks>
+			/// A supplied keyword is used as it is, with the comments it already carries. Comments
+			/// set on the builder are not applied to it.
+			/// </remarks>
+			public SqlKeyword Each
+			{
+				get
+				{
+					if (each != null)
+					{
+						return each;
+					}
+					return (Origin != null) ? Origin.Each : null;
+				}
+				set { each = value; }
+			}
+
 			public Builder(TdLoggingFrecuencyEach origin = null)
 				: base(origin)
 			{
@@ -223,16 +268,25 @@
 			{ get { return TdConstants.LoggingFrecuencyEach; } }
 
 			/// <summary>
-			/// With an origin node, building copies it with CopyTrackerToken. Without an origin, it
-			/// passes only Comments to TdEmit.Instance. An ArgumentNullException on that path is
-			/// rethrown through GetMissingMemberException.
+			/// With an origin node, building copies it with CopyTrackerToken around the keyword that
+			/// Each gives, which is the origin's own one unless another was supplied. Without an
+			/// origin, a supplied keyword is wrapped in a new node and Comments are not used.
+			/// With neither, building passes only Comments to TdEmit.Instance. An
+			/// ArgumentNullException on that last path is rethrown through
+			/// GetMissingMemberException.
 			/// </summary>
 			protected override TdLoggingFrecuencyEach BuildImpl()
 			{
 				if (Origin != null)
 				{
 					return Origin.Copy(
+						Each,
 						CopyTrackerToken);
+				}
+				if (each != null)
+				{
+					return TdEmit.Instance.CreateLoggingFrecuencyEach(
+						each);
 				}
 				try
 				{
